Asynchronous reads have no limit on how many can be pending at once. Code that starts reads faster than the variable delivers data piles up waiting work, with no signal to slow down. Allow whoever creates a read operation to set an optional maximum of at least one. A read begun beyond it should fail immediately with an exception, and finished reads should free their place. Without a maximum, reads stay unlimited.

AsyncReadOperation takes a reader and a completion callback, and nothing in its constructor or its fields tracks how many reads are outstanding. The header comment describes a different policy for connects: a running flag makes a second begin throw until the matching end. Reads have no counterpart, so a polling loop with a long timeout can start a new read on every pass while the earlier ones still wait. Each pending read probably occupies a worker for up to its timeout, so the cost grows with the backlog.

A plain running flag, as the connect operation uses, would be too strict here. Overlapping reads are accepted today, and some callers may rely on them. I therefore use a count with a limit, where a limit of 1 gives the connect behaviour to anyone who wants it. The two-argument constructor stays and passes int.MaxValue, so NetworkVariableReader, which creates the operation with itself and a callback, still compiles and stays unlimited in practice. I also prefer refusing a read to blocking until a place is free, because a begin call that blocks would defeat the purpose of an asynchronous read.

The natural place for the count is the BeginAsyncOperation and EndAsyncOperation pair, which the header already names as the hooks for the connect flag. The check and the increment have to share one lock, otherwise two concurrent begins could both take the last place. The lock object belongs to the instance, because the count does too, and separate read operations have no reason to contend. Both overrides call the base implementation, so whatever it does for reads today still happens. In the begin override that call comes before the increment, so an exception from the base does not leave a place occupied.

Take a limit of 2 and three begins before any read finishes. Under the present code there is no way to state the limit, and nothing in this class refuses the third begin. With the new constructor the first two begins raise _pendingReads to 1 and then 2. The third finds 2 >= 2 and throws InvalidOperationException without changing the count. Once one read ends, the count drops to 1 and the next begin succeeds. A limit of 0 would refuse every read, so the constructor rejects any value below 1 with ArgumentOutOfRangeException.

The count is only right if the base class calls EndAsyncOperation exactly once for each successful begin, including when the read fails, and does not call it after a refused begin. The connect flag seems to need the same pairing, but it still has to be checked in AsyncOperationBase. Tests should pin down the refusal at the limit, the place freed after both a successful and a failed read, the rejection of 0, and overlapping reads through the two-argument constructor. The header comment also needs a sentence on the read operation, since it presents these overrides as something only the connect operation has.

@@ -3,7 +3,8 @@
  * manager or reader with the timeout from AsyncState, catches any exception, and posts it with the
  * result and the user's state through PostOperationComplete. The connect operation also overrides
  * BeginAsyncOperation and EndAsyncOperation to keep a running flag, so a second begin before the
- * matching end throws.
+ * matching end throws. The read operation overrides them to count pending reads, so a begin beyond
+ * its optional limit throws.
  */
 using System;
 using System.Threading;
@@ -71,9 +72,20 @@
     {
         public AsyncReadOperation(NetworkVariableReader<TValue> reader,
             AsyncOperationCompleteCallback operationComplete)
+            : this(reader, operationComplete, int.MaxValue)
+        {
+        }
+
+        // maxPendingReads is the number of reads that may be pending at once on this instance.
+        public AsyncReadOperation(NetworkVariableReader<TValue> reader,
+            AsyncOperationCompleteCallback operationComplete, int maxPendingReads)
             : base(operationComplete)
         {
+            if (maxPendingReads < 1)
+                throw new ArgumentOutOfRangeException("maxPendingReads");
+
             _reader = reader;
+            _maxPendingReads = maxPendingReads;
         }
 
         protected override void PerformWork(AsyncState asyncState)
@@ -98,6 +110,31 @@
             PostOperationComplete(asyncState, eventArgs);
         }
 
+        protected override void BeginAsyncOperation()
+        {
+            lock (_pendingLock)
+            {
+                // The check and increment share one lock, so concurrent begins cannot exceed the limit.
+                if (_pendingReads >= _maxPendingReads)
+                    throw new InvalidOperationException("The maximum number of pending asynchronous reads has been reached.");
+                base.BeginAsyncOperation();
+                _pendingReads++;
+            }
+        }
+
+        protected override void EndAsyncOperation()
+        {
+            lock (_pendingLock)
+            {
+                // Frees a place for the next begin.
+                _pendingReads--;
+            }
+            base.EndAsyncOperation();
+        }
+
         private NetworkVariableReader<TValue> _reader;
+        private int _pendingReads;
+        private readonly int _maxPendingReads;
+        private readonly object _pendingLock = new object();
     }
 }
